The GIS export tests only ever follow one selected feature per layer, so nothing checks what happens when a user selects several roads or parcels in the same layer. A mix-up there, such as one feature getting another's vertices, attributes or closed state, or an unselected feature slipping in, would go unnoticed. Please cover layers with several selected features, for lines, polygons and a mix of both, including an attribute that has no value on just one of them. The check that exporters keep their own geometry should also look at the vertices. Existing checks must stay at least as strict.

The helper behind the export tests, ExportSelected, builds a filter from the current selection, opens a reader on the layer's features and then asserts that ReadNext returns true exactly once. Everything after that concerns the feature the reader stands on at that moment: its geometry, one CpiObject, the first vertex group, the attributes and the closed flag. The method returns that one pair and the reader is never advanced again.

That is enough for checking how a line or a ring is translated, but it says nothing about a sequence of features. Selecting several objects in one layer is the ordinary use of a GIS export, and it is where state can leak: a reader that is advanced, a list of property names shared by all features, exporters created one after another. With the present helper, a second selected feature is silently ignored, so a test that selected two would pass without looking at the second.

Take a layer of three lines where the first and the third are selected. Under the present lines the result is one pair, for the line from (0, 0) to (1, 1) with FeatId 1. The line from (4, 4) to (5, 6) with FeatId 3 is never read, and no assertion could tell whether the middle line, which is not selected, would have come out too. With a helper that reads to the end, the same layer gives two entries, FeatId 1 and FeatId 3, each with its own two points, and the absence of FeatId 2 becomes something the test states.

So I want a helper that returns the exports of all selected features, in the order the reader gives them. I name it ExportAllSelected and let it return a list of named tuples, Obj and Vertices, because the assertions read better with names when there is more than one entry to talk about. The per-feature steps stay as they are, in the same order; they simply move into a loop over ReadNext.

ExportSelected remains for the tests that care about a single feature, since unpacking a pair is the handiest form there. I define it as Assert.Single over the full list. This is not looser than today's Assert.True on ReadNext: an empty result still fails, and a result with more than one feature now fails as well, where today it is quietly cut down to the first. The existing single-feature tests probably select one feature each, so they should get what they get now.

An alternative would be an index parameter on ExportSelected that skips ahead in the reader. I decide against it because each call would run the query anew and export only the feature asked for. The interesting fault is one feature influencing the next within the same pass, and a fresh reader per feature would hide precisely that. It would also leave the number of exported features unchecked.

The line test formats its attributes with name, datatype and joined text in an inline projection over GetCpiProperties. The new line tests need the same view, so I move that expression into a small helper, TypedAttributes, and have the existing assertion use it. The expected strings do not change. I keep calling GetCpiProperties with a list holding one object, as today, because how it combines several objects is a separate question that these tests should not depend on.

The first new test is the three-line layer described above. It pins the count, both points of each exported line, and the full attribute list, so that a shifted value, such as the lane count of the skipped road turning up on the third one, is caught. Assert.Collection suits this well, as it checks the number of entries and each entry in order at once.

The second deals with an attribute that has no value. The existing line test already expects null text to be written as "--", but it looks at one feature only, where there is no earlier value to carry over. I select three roads whose names are Main Street, null and Ring Road, and expect Main Street, "--" and Ring Road. If a value survived from the feature before, the middle entry would repeat Main Street. Under the present helper only the first of the three names could be examined at all.

For polygons I use a unit square and a triangle, (5, 5), (9, 5), (9, 8), each closed by repeating its first point in the input. The expected vertices are four for the square and three for the triangle, in line with the existing polygon test, whose ring also comes out without the repeated point. Choosing rings of different length means that mixing the two up cannot pass by accident. The owners City and County are checked through ExportText, in the form the existing assertion already uses.

A layer may also hold both lines and polygons, and IsClosed is set per feature from a freshly obtained exporter. A line, a square and another line, all selected, should give open, closed, open. The second line matters: with only a line followed by a polygon, a flag that sticks once it has been set to true would go unnoticed. I assert the three values one by one rather than comparing arrays, which keeps to the Assert.True and Assert.False style used for IsClosed already.

The test named Exporter_KeepsItsOwnGeometryWhenAnotherIsMade makes two exporters and compares only GetIsclosed. Its name promises geometry, and the closed flag is a thin substitute for that. I add the vertices of both, asking the line first and the square afterwards, so that each is read with the other alive. GetVertices is only used within a test drawing elsewhere here, as far as I know, so I create one at the start of this test as well; it is probably not strictly needed, but it keeps the conditions equal.

One thing I rely on is the order of the reader. The new tests select indices in ascending order, so that the order of selection and the order of the features agree and the expectation holds whichever of the two the reader follows. Two or more selected features in one layer also need the generated filter to cover all of them, which is probably so given that selections are recorded per feature, and the count in each test makes it plain if it is not.

I leave out a layer without any selection on purpose. What an empty filter means to SelectFeatures is a property of the feature service rather than of the exporters, and I would have to check it before writing down an expectation. Points and multipolygons also stay outside, since their exported form is a different matter from keeping several features apart. Nothing in the exporting code has to change for any of this; only the tests and their helpers grow.

@@ -50,7 +50,45 @@
             // decimal 0), null and empty text become "--".
             Assert.Equal(new[] { "cpiComponentType String line", "cpixml_c3d_ComponentType String gisline", "FeatId Integer 1", "Name String Main Street", "Lanes Integer 2",
                 "Width Decimal 7.5", "Speed Decimal 0", "Note String --", "Ref String --", "Paved String True" },
-                CpiObject.GetCpiProperties(new List<CpiObject> { obj }).Select(p => $"{p.name} {p.datatype} {string.Join("|", p.Text)}"));
+                TypedAttributes(obj));
+        }
+
+        [Fact]
+        public void SelectedLineStrings_AreEachExportedWithTheirOwnCoordinatesAndAttributes()
+        {
+            new TestDrawing();
+            var layer = AddLayer("Roads", true, new[] { 0, 2 },
+                Feature(Line(0, 0, 1, 1), new MgStringProperty("Name", "Main Street"), new MgInt32Property("Lanes", 2)),
+                Feature(Line(2, 2, 3, 3), new MgStringProperty("Name", "Side Street"), new MgInt32Property("Lanes", 1)),
+                Feature(Line(4, 4, 5, 6), new MgStringProperty("Name", "Ring Road"), new MgInt32Property("Lanes", 4)));
+
+            // The feature between the two selected ones is left out.
+            Assert.Collection(ExportAllSelected(layer),
+                first =>
+                {
+                    Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(1, 1, 0) }, Assert.Single(first.Vertices).Cast<Point3d>());
+                    Assert.Equal(new[] { "cpiComponentType String line", "cpixml_c3d_ComponentType String gisline", "FeatId Integer 1", "Name String Main Street", "Lanes Integer 2" },
+                        TypedAttributes(first.Obj));
+                },
+                second =>
+                {
+                    Assert.Equal(new[] { new Point3d(4, 4, 0), new Point3d(5, 6, 0) }, Assert.Single(second.Vertices).Cast<Point3d>());
+                    Assert.Equal(new[] { "cpiComponentType String line", "cpixml_c3d_ComponentType String gisline", "FeatId Integer 3", "Name String Ring Road", "Lanes Integer 4" },
+                        TypedAttributes(second.Obj));
+                });
+        }
+
+        [Fact]
+        public void AttributeWithoutValue_DoesNotKeepTheValueOfTheFeatureBefore()
+        {
+            new TestDrawing();
+            var layer = AddLayer("Roads", true, new[] { 0, 1, 2 },
+                Feature(Line(0, 0, 1, 1), new MgStringProperty("Name", "Main Street")),
+                Feature(Line(2, 2, 3, 3), new MgStringProperty("Name", null)),
+                Feature(Line(4, 4, 5, 6), new MgStringProperty("Name", "Ring Road")));
+
+            Assert.Equal(new[] { "Name String Main Street", "Name String --", "Name String Ring Road" },
+                ExportAllSelected(layer).Select(e => TypedAttributes(e.Obj).Last()));
         }
 
         [Fact]
@@ -71,33 +109,82 @@
         }
 
         [Fact]
+        public void SelectedPolygons_AreEachExportedWithTheirOwnRingAndAttributes()
+        {
+            new TestDrawing();
+            var layer = AddLayer("Parcels", true, new[] { 0, 1 },
+                Feature(Polygon(new[] { 0.0, 0, 1, 0, 1, 1, 0, 1, 0, 0 }), new MgStringProperty("Owner", "City")),
+                Feature(Polygon(new[] { 5.0, 5, 9, 5, 9, 8, 5, 5 }), new MgStringProperty("Owner", "County")));
+
+            Assert.Collection(ExportAllSelected(layer),
+                square =>
+                {
+                    Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(1, 1, 0), new Point3d(0, 1, 0) }, Assert.Single(square.Vertices).Cast<Point3d>());
+                    Assert.Equal(new[] { "cpiComponentType=line", "cpixml_c3d_ComponentType=gispolygon", "FeatId=1", "Owner=City" }, ExportText.Of(square.Obj.Properties));
+                },
+                triangle =>
+                {
+                    Assert.Equal(new[] { new Point3d(5, 5, 0), new Point3d(9, 5, 0), new Point3d(9, 8, 0) }, Assert.Single(triangle.Vertices).Cast<Point3d>());
+                    Assert.Equal(new[] { "cpiComponentType=line", "cpixml_c3d_ComponentType=gispolygon", "FeatId=2", "Owner=County" }, ExportText.Of(triangle.Obj.Properties));
+                });
+        }
+
+        [Fact]
+        public void IsClosed_FollowsEachFeatureOfALayerWithLinesAndPolygons()
+        {
+            new TestDrawing();
+            var layer = AddLayer("Mixed", true, new[] { 0, 1, 2 },
+                Feature(Line(0, 0, 1, 1)), Feature(Polygon(new[] { 0.0, 0, 1, 0, 1, 1, 0, 1, 0, 0 })), Feature(Line(5, 5, 6, 6)));
+
+            Assert.Collection(ExportAllSelected(layer),
+                line => Assert.False(line.Obj.IsClosed),
+                polygon => Assert.True(polygon.Obj.IsClosed),
+                line => Assert.False(line.Obj.IsClosed));
+        }
+
+        [Fact]
         public void Exporter_KeepsItsOwnGeometryWhenAnotherIsMade()
         {
+            new TestDrawing();
             var square = GISInformation.GetGeometryInformation(Polygon(new[] { 0.0, 0, 1, 0, 1, 1, 0, 1, 0, 0 }));
             var line = GISInformation.GetGeometryInformation(Line(0, 0, 1, 1));
 
             Assert.True(square.GetIsclosed());
             Assert.False(line.GetIsclosed());
-        }
-
-        /// <summary>
-        /// As GISHandling.ExportGISData handles the layer's first selected feature: its geometry
-        /// read from AGF, the exporter's first vertex group, the layer's attributes by the reader.
-        /// </summary>
-        private static (CpiObject, List<Point3dCollection>) ExportSelected(AcMapLayer layer)
+            Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(1, 1, 0) },
+                Assert.Single(line.GetVertices(new CpiObject(1, ""), null, null).First()).Cast<Point3d>());
+            Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(1, 1, 0), new Point3d(0, 1, 0) },
+                Assert.Single(square.GetVertices(new CpiObject(1, ""), null, null).First()).Cast<Point3d>());
+        }
+
+        /// <summary>
+        /// The export of the layer's only selected feature.
+        /// </summary>
+        private static (CpiObject, List<Point3dCollection>) ExportSelected(AcMapLayer layer) => Assert.Single(ExportAllSelected(layer));
+
+        /// <summary>
+        /// As GISHandling.ExportGISData handles a selected feature, for each one in the reader's
+        /// order: its geometry read from AGF, the exporter's first vertex group, the layer's
+        /// attributes by the reader.
+        /// </summary>
+        private static List<(CpiObject Obj, List<Point3dCollection> Vertices)> ExportAllSelected(AcMapLayer layer)
         {
             var filter = new MgFeatureQueryOptions();
             filter.SetFilter(new AcMapSelection(AcMapMap.GetCurrentMap()).GenerateFilter(layer, layer.GetFeatureClassName()));
             var service = (MgFeatureService)AcMapServiceFactory.GetService(MgServiceType.FeatureService);
             var reader = service.SelectFeatures(new MgResourceIdentifier(layer.GetFeatureSourceId()), layer.GetFeatureClassName(), filter);
-            Assert.True(reader.ReadNext());
-
-            var geometry = new MgAgfReaderWriter().Read(reader.GetGeometry(layer.GetFeatureGeometryName()));
-            var obj = new CpiObject(1, "");
-            var vertices = GISInformation.GetGeometryInformation(geometry).GetVertices(obj, null, null).First();
-            GISInformation.GetGeometryInformation(geometry).SetCpiProperties(obj, GISHandling.GetNamesOfProperties(layer), reader, null);
-            obj.IsClosed = GISInformation.GetGeometryInformation(geometry).GetIsclosed();
-            return (obj, vertices);
+
+            var exports = new List<(CpiObject Obj, List<Point3dCollection> Vertices)>();
+            while (reader.ReadNext())
+            {
+                var geometry = new MgAgfReaderWriter().Read(reader.GetGeometry(layer.GetFeatureGeometryName()));
+                var obj = new CpiObject(1, "");
+                var vertices = GISInformation.GetGeometryInformation(geometry).GetVertices(obj, null, null).First();
+                GISInformation.GetGeometryInformation(geometry).SetCpiProperties(obj, GISHandling.GetNamesOfProperties(layer), reader, null);
+                obj.IsClosed = GISInformation.GetGeometryInformation(geometry).GetIsclosed();
+                exports.Add((obj, vertices));
+            }
+            return exports;
         }
 
         /// <summary>
@@ -140,6 +227,12 @@
             return layer;
         }
 
+        /// <summary>
+        /// The object's properties as "name datatype text".
+        /// </summary>
+        private static IEnumerable<string> TypedAttributes(CpiObject obj) =>
+            CpiObject.GetCpiProperties(new List<CpiObject> { obj }).Select(p => $"{p.name} {p.datatype} {string.Join("|", p.Text)}");
+
         private static MgPropertyCollection Feature(MgGeometry geometry, params MgProperty[] attributes)
         {
             var feature = new MgPropertyCollection { new MgGeometryProperty("Geometry", new MgAgfReaderWriter().Write(geometry)) };
